On desktop Windows the static text helpers of GenericDbManager cannot be used. GetHeaderText, GetCompleteHeaderText, GetCodeText, GetDescriptionText and GetImageText all fail with a NullReferenceException there, because the shared Manager is null on that platform. None of these texts needs a live manager: they are a configured header and localized labels. Desktop code should get the custom header when one is configured and the default label otherwise, plus the normal captions for code, description and image. Manager must stay null on desktop, and results on every other platform must not change.

The Manager property returns null when Environment.OSVersion.Platform is PlatformID.Win32NT, and otherwise creates the shared GenericDbManager on first use. That is a deliberate platform rule. The static text helpers ignore it: GetHeaderText returns Manager.TextHeader, GetCompleteHeaderText formats Manager.TextHeader, and the three caption helpers call Manager.GetCaption with a fixed key. On desktop Windows each of them dereferences null. The comment on Manager even admits that the static helpers throw there.

The failure is out of proportion to what is being asked for. The header is either CustomTextHeader from the Generic configuration or a default held in pTextHeader. The captions for Code, Description and Image are registered in the constructor straight from Localization.Resource. None of that comes from a table or a connection, so the missing instance is only an accident of the route by which the texts are read.

Take a custom header of "Bins" on desktop. Today GetHeaderText evaluates Manager, gets null and throws a NullReferenceException when it reads TextHeader; GetCompleteHeaderText throws for the same reason before string.Format is reached. With the new lines GetHeaderText gives "Bins", and GetCompleteHeaderText gives "Bins" followed by the txt_Generic label in square brackets. With CustomTextHeader empty or null, GetHeaderText gives the txt_Generic label itself.

The captions behave alike. GetCodeText on desktop throws today at Manager.GetCaption("Code"). Afterwards it returns Localization.Resource.txt_Code, which is the very value the constructor registers under "Code". On any other platform the call still goes to GetCaption on the shared instance, so if other code has registered a different caption there, that one still wins.

The tempting shortcut is to let Manager create an instance on desktop as well. I reject it because the null is something the rest of the program can depend on. The shortcuts subscribe to CurrentChanged and read TextHeader through Manager, and the list is opened with Manager as its first argument. Handing them a live but uninitialised manager on a platform that has so far had none would be a much larger change than fixing a few labels, and the task says Manager stays null.

Another option is to return an empty string when there is no instance. That merely swaps an exception for a blank header or column title, which is harder to notice and just as wrong. The right texts are available, so the helpers should return them. This is also why I do not treat the problem as a matter of sprinkling null checks: the question is where the text comes from on desktop, not how to survive the null.

For the header I want the rule "custom text first, default otherwise" to exist once. The TextHeader getter currently spells it out with an if and an else, and reads CustomTextHeader twice. I move it to a private static method that takes the default as a parameter. The getter passes pTextHeader, so a header assigned through the setter is still honoured on an instance. The desktop path passes the localized label, since there is no shared instance whose header could have been set.

For the captions I do the same with a private static lookup from key to default label. The constructor registers its three captions from that lookup, and the desktop path reads from it directly, so the two cannot drift apart. An unknown key throws an ArgumentException; only the three fixed keys are ever passed, so this merely catches a mistake by whoever adds a fourth caption and forgets the lookup. The Header caption stays as it is, registered from TextHeader.

The platform test becomes a small private property used by Manager and by the helpers. If each place compared the platform by itself, someone could later change the rule in Manager and leave the helpers behind, which would bring back the same failure. GetCompleteHeaderText needs no test of its own once it builds on GetHeaderText. Its bracketed format is untouched, so without a custom header it still shows the label twice; that is existing output and not part of this task.

One assumption has to be checked: the desktop path reads Catalogue.Configuration.Manager.Instance.GenericCfg, so the configuration must be available on desktop. It probably is, since a custom header is something one would configure there, but if Instance or GenericCfg were null on that platform, the header helpers would still fail while the caption helpers would work. A smaller difference is that desktop looks the labels up at each call, whereas the shared instance keeps the captions registered at construction. That only matters if the language changes while the program runs, and then the desktop answer is the fresher one.

Two comments become false and need correcting with the code. The one at the top says that the static helpers read through the shared instance, and the one on Manager says that they throw on desktop. The summary over the caption helpers also describes only the lookup on the shared instance, so it has to mention the default labels.

Tests should pin down both platforms. On Win32NT, Manager is null, GetHeaderText returns "Bins" when that is the custom header and the txt_Generic label when the custom header is null or empty, GetCompleteHeaderText wraps the same text, and the three caption helpers return txt_Code, txt_Desc and txt_Img. On another platform, a header assigned through TextHeader on the shared instance must still come back from GetHeaderText when no custom header is configured, and must give way to the custom one when there is. That second case guards the parameter in the shared header rule, which would be easy to replace with the fixed label by mistake.

@@ -1,7 +1,8 @@
 /*
  * Manages the table of Generic entries on top of the CodeDescImg data manager base. The shared
  * Manager instance is created lazily and builds its GenericRepository on Init. The static helpers
- * read the header and the captions through that instance. The header text prefers the custom
+ * read the header and the captions through that instance or, on desktop Windows, where there is
+ * none, from the configuration and the default labels. The header text prefers the custom
  * header from the Generic configuration over the default label.
  */
 using System;
@@ -57,14 +58,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Catalogue.Configuration.Manager.Instance.GenericCfg.CustomTextHeader))
-                {
-                    return Catalogue.Configuration.Manager.Instance.GenericCfg.CustomTextHeader;
-                }
-                else
-                {
-                    return pTextHeader;
-                }
+                return ResolveHeaderText(pTextHeader);
             }
             set { pTextHeader = value; }
         }
@@ -91,13 +85,13 @@
             AddCaption("Header", TextHeader);
 
             // Code
-            AddCaption("Code", Localization.Resource.txt_Code);
+            AddCaption("Code", GetDefaultCaption("Code"));
 
             // Description
-            AddCaption("Description", Localization.Resource.txt_Desc);
+            AddCaption("Description", GetDefaultCaption("Description"));
 
             // Image
-            AddCaption("Image", Localization.Resource.txt_Img);
+            AddCaption("Image", GetDefaultCaption("Image"));
 
             // Enabled - Image
             AddImage("EnabledImage", Localization.Resource.Generic);
@@ -105,8 +99,21 @@
             LayoutName = "GenericArchive.xml";
         }
 
+        /// <summary>
+        /// The custom header from the Generic configuration, or the given default when none is set.
+        /// </summary>
+        private static string ResolveHeaderText(string defaultHeader)
+        {
+            string customHeader = Catalogue.Configuration.Manager.Instance.GenericCfg.CustomTextHeader;
+            return string.IsNullOrEmpty(customHeader) ? defaultHeader : customHeader;
+        }
+
         public static string GetHeaderText()
         {
+            if (RunsOnDesktop)
+            {
+                return ResolveHeaderText(Localization.Resource.txt_Generic);
+            }
             return Manager.TextHeader;
         }
 
@@ -117,37 +124,68 @@
         public static string GetCompleteHeaderText()
         {
             return string.Format("{0} [{1}]",
-                                   Manager.TextHeader,
+                                   GetHeaderText(),
                                    Localization.Resource.txt_Generic);
         }
 
         /// <summary>
+        /// Default label of a caption key; the constructor registers its captions from here.
+        /// </summary>
+        private static string GetDefaultCaption(string key)
+        {
+            switch (key)
+            {
+                case "Code":
+                    return Localization.Resource.txt_Code;
+                case "Description":
+                    return Localization.Resource.txt_Desc;
+                case "Image":
+                    return Localization.Resource.txt_Img;
+                default:
+                    throw new ArgumentException("No default caption for " + key);
+            }
+        }
+
+        /// <summary>
         /// The caption lookups use GetCaption on the shared instance with the keys registered in
-        /// the constructor.
-        /// </summary>
+        /// the constructor, and the default labels on desktop Windows.
+        /// </summary>
+        private static string GetSharedCaption(string key)
+        {
+            return RunsOnDesktop ? GetDefaultCaption(key) : Manager.GetCaption(key);
+        }
+
         public static string GetCodeText()
         {
-            return Manager.GetCaption("Code");
+            return GetSharedCaption("Code");
         }
 
         public static string GetDescriptionText()
         {
-            return Manager.GetCaption("Description");
+            return GetSharedCaption("Description");
         }
 
         public static string GetImageText()
         {
-            return Manager.GetCaption("Image");
-        }
-
-        /// <summary>
-        /// Null on desktop Windows, so the static helpers throw there.
+            return GetSharedCaption("Image");
+        }
+
+        /// <summary>
+        /// True on desktop Windows, where there is no shared instance.
+        /// </summary>
+        private static bool RunsOnDesktop
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// Null on desktop Windows; the static text helpers do without it there.
         /// </summary>
         public static GenericDbManager Manager
         {
             get
             {
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                if (RunsOnDesktop)
                 {
                     return null;
                 }
